In the logging configuration control, renaming a listener in the property grid leaves its old name in the tree, so the two halves disagree about which listener is which. The tree label should follow the name as soon as the grid accepts the new value.

Each listener node takes its text from ls.Name once, when the node is constructed, and keeps the settings object itself in Tag. The grid then works on that settings object, so a rename alters the object while the node still holds the string it was given at the start. Nothing in the loop ties the label to later changes. This matters most when several listeners are being edited together, because the label is how the user finds each one again.

The grid already announces every accepted edit through PropertyValueChanged, so I subscribe to that once the nodes exist and copy the name back onto the matching node. Rebuilding the whole tree would also work, but it would throw away selection and expansion for the sake of one string. I look the node up by comparing Tag with the grid's SelectedObject by reference. Using the tree's selected node would be shorter, but the selection can probably move without the grid being handed a new object, and then the wrong node would be relabelled.

Take a listener called File that the user renames to Audit. Today the settings object says Audit and the node still says File. With the handler the node reads Audit straight away, and its siblings keep their text. If the user changes some other property instead, the handler writes File over File, which is harmless, so I don't filter on which property changed. Two listeners sharing a name are also safe, since the match is on the object and not on the text. The label reflects the edited object, not whether the change has been applied to running logging.

The constructor keeps its signature, so the options panel that creates this control with no arguments is unaffected. I still have to check that Name is writable in the grid, which it probably is. A test should rename one of two listeners through the grid and pin that only that node's text changes.

@@ -131,6 +131,9 @@
 							parent.Tag = ls;
 							parentNode.Nodes.Add(parent);
 						}
+
+						// keep the labels in step with names edited in the property grid
+						propertyGrid.PropertyValueChanged += OnPropertyValueChanged;
 					}
 			}
 		}
@@ -155,6 +158,23 @@
 			}
 			else
 				propertyGrid.SelectedObject = null;
+		}
+
+		/// <summary>
+		/// Relabels the node of the listener shown in the grid, so that a renamed listener shows
+		/// its new name in the tree. The node is matched by its Tag, not by the tree's selection.
+		/// </summary>
+		private void OnPropertyValueChanged(object sender, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// The Listeners root is the only top-level node.
+			foreach (Syncfusion.Windows.Forms.Tools.TreeNodeAdv node in treeView.Nodes[0].Nodes)
+			{
+				if (ReferenceEquals(node.Tag, propertyGrid.SelectedObject))
+				{
+					node.Text = ((TraceListenerSettings)node.Tag).Name;
+					break;
+				}
+			}
 		}
 		#endregion
         #endregion InitializeTreeNodes
